Code in the add-in that shows or caches something tied to the Vault connection has no way to learn that the connection has changed. It can only read the current connection or the sign-in state when it happens to ask, so buttons and cached data can go stale after a sign-in, a re-login or a sign-out started elsewhere. Let interested code subscribe on the login manager to a ConnectionChanged notification. It should arrive once the new state is fully in place, and stay silent when an attempt leaves the same connection. Existing sign-in and sign-out results must not change.

The login manager owns the single Vault connection, and other code asks for the current value through its Connection property or the shared ConnectionManager. That is a pull model only. SignIn and SignOut replace the stored connection and copy it into the shared ConnectionManager, but nothing tells other code that this happened. Whoever starts a sign-in gets a bool back; whoever merely depends on the connection gets nothing. A plain sign-out sets m_vdfConnection and the shared reference to null and returns loggedOut, with no signal either.

The natural shape in .NET is an event on the same singleton. A plain EventHandler is enough, because a listener can read Connection and IsLoginIn at the moment it is called. Carrying the connection in the event arguments would give two sources for the same fact, and they could disagree if one listener signs in or out before the next one runs.

Timing matters more than the signature. LoginTasks calls PostSignIn for a connected connection and then sets success to true. If I raise the event at the point where the connection is assigned, listeners run before PostSignIn and may find a sign-in that is only half finished. So I raise it at the end of LoginTasks, after that block. On the plain sign-out path I raise it after both references are null, so a listener reading either one finds the same answer.

I want the event to mean a real change, not merely that an attempt was made. One option is to save the previous connection at the start of each public method and compare at the end, but that spreads the bookkeeping over every path. Keeping one field with the connection that was last announced is simpler: a single private method compares it by reference with m_vdfConnection and raises only when they differ. The field also corrects itself. If PostSignIn throws, nothing is announced, and the next call still compares against what listeners actually heard.

Take a first sign-in that yields a connected connection A. Today PostSignIn runs, LoginTasks returns true and no one else knows. With the event, the announced value is null and the stored value is A, so listeners are called once after PostSignIn, and the result is still true. Now take a first attempt that yields null. LoginTasks returns false as it does today, null is compared with null, and nothing is raised.

The less obvious case is an attempt made while A is already stored. If the login hands back null, A has been replaced and LoginTasks returns false. That is the moment when a listener most needs to know, so the announcement has to sit outside the connected block and not depend on success. Likewise, a plain sign-out from A announces null even when loggedOut is false, because the references are cleared regardless of what LogOut reported. A non-null connection that is not connected is announced too, which is why the comment on the event points listeners to IsLoginIn.

Two limits are worth accepting. A connection that drops by itself, with the same object still stored, raises nothing, since the comparison is by reference and only runs on these paths. And an exception thrown by a listener reaches the caller of the sign-in or sign-out; swallowing it here would hide faults. I record the announced connection before calling the handler, so a listener that itself signs in or out gets a correct nested announcement, not a repeat of the outer one. Existing callers use Connection, IsBaseVaultServer, SignIn and SignOut on the instance, and none of those signatures change.

A test should pin down the order and the count: one call after PostSignIn for null to A, none for null to null, one for A to null through a failed sign-in, and one for a plain sign-out whether LogOut gives true or false. It should also check that Connection is already null inside the handler on sign-out. The framework's dialogs are static calls, so such tests probably need a wrapper or a manual run.

@@ -4,6 +4,8 @@
  * connection and copy it into the shared ConnectionManager so other code uses the same one.
  * LoginTasks then reports success and calls PostSignIn only when that connection exists and is
  * connected. The edition checks read the stored connection's server, so they need a prior sign-in.
+ * ConnectionChanged tells other code when a sign-in or sign-out has left a different connection,
+ * or none, in place of the one it last heard of.
  */
 using System;
 
@@ -23,6 +25,10 @@
         private static LoginManager m_instance = new LoginManager();
 
         private Connection m_vdfConnection;
+
+        // The connection that ConnectionChanged listeners were last told about; null at the start.
+        private Connection m_announcedConnection;
+
         private VaultProductRequirements m_vaultProductRequirements = new VaultProductRequirements();
 
         private string m_addinFilepath;
@@ -48,6 +54,13 @@
         {
             get { return m_vdfConnection; }
         }
+
+        /// <summary>
+        /// Raised after a sign-in, re-login or sign-out has replaced or cleared the connection.
+        /// Listeners read Connection for the new value, which can be null, and IsLoginIn to learn
+        /// whether it is usable.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         public bool SignIn( bool bAutoSignin )
         {
@@ -89,6 +102,8 @@
             // Both references are cleared whether or not LogOut reported success.
             m_vdfConnection = null;
             ConnectionManager.Instance.Connection = null;
+
+            AnnounceConnectionChange();
 
             return loggedOut;
         }
@@ -139,7 +154,33 @@
 
                 success = true;
             }
+
+            // Comes after PostSignIn so that listeners find the sign-in complete. A failed attempt
+            // gets here too, since it may have replaced a working connection.
+            AnnounceConnectionChange();
+
             return success;
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged, but only when the stored connection is not the one that
+        /// listeners were last told about.
+        /// </summary>
+        private void AnnounceConnectionChange()
+        {
+            if( ReferenceEquals( m_announcedConnection, m_vdfConnection ) )
+            {
+                return;
+            }
+
+            // Recorded first, so that a listener which signs in or out is announced correctly.
+            m_announcedConnection = m_vdfConnection;
+
+            EventHandler handler = ConnectionChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
     }
 }
